The countdown always runs the full 3-2-1-GO, so whoever starts it waits 1.75 seconds for the callback even when a brief "1, GO" would do. Callers should be able to choose the number it starts from, 3 down to 0, where 0 means GO alone. The callback and self-removal must move forward to match, keeping their present distance from GO. Numbers outside that range should use the nearest valid start. The countdown sound should play only with the full countdown, so shorter ones are silent. Existing callers must get exactly what they get today.

The countdown is fixed in length today. initWithTarget plays the sound, creates sprites 0 to 3 one after another, and then waits a literal 1.75 seconds before the target is called. Each sprite computes its own start in createSprite as 0.5f times its index. Nothing lets a caller ask for less, so a quick resume costs as much time as a fresh start.

The obstacle is that the schedule lives in two places that only agree by arithmetic. GO is index 3, so it appears at 0.5 × 3 = 1.5 seconds, and the callback literal 1.75 is that moment plus a quarter second. If I only skipped the first sprites, the remaining ones would still wait for their old slots and the screen would sit empty first. If I only shortened the callback delay, the target would be called before GO. Both have to come from the same number.

So I keep a first index on the node and measure every delay from it. A small helper returns the step duration times the distance between an index and the first index. createSprite uses it for each sprite, and initWithTarget uses it for GO and adds the quarter second. The half-second wait before removal is already relative to the callback, so it can stay a literal.

With a start of 3 the first index is 0. The sprites wait 0, 0.5, 1.0 and 1.5 seconds, the callback comes at 1.5 + 0.25 = 1.75, and the node removes itself at 2.25. Those are the values the present lines give, and every number involved is exact in a float, so nothing drifts by a rounding step.

With a start of 1 the first index is 2. Under the present lines the sprites for 1 and GO wait 1.0 and 1.5 seconds whatever the caller wants, and the callback waits 1.75. Under the new ones, 1 appears at once, GO at 0.5, the callback comes at 0.75 and removal at 1.25. A start of 0 shows GO immediately, calls back at 0.25 and removes the node at 0.75.

I take the start as the number the player sees rather than as a sprite index. The two run in opposite directions, and a caller who wants to begin at 2 should not have to know that 2 is stored at index 1. The conversion sits in one private method, which also handles values out of range: anything above 3 gives the full countdown and anything below 0 gives GO alone. Clamping suits this better than throwing, because a wrong number here is cosmetic and the target still gets its call, which probably matters most when that call is what resumes the game.

The sound needs a decision. A single file is started once at the beginning, so it is probably one recording covering all four steps. Played from its start under a two-step countdown, it would announce 3 while the screen shows 1, and it would probably run on after the callback. I therefore play it only when the first index is 0. A shortened countdown is silent, and a caller who wants audio there can start a sound of its own. This is also why I leave the pace at half a second per step and do not make it adjustable, since a different pace would drift away from the recording in the same way.

Another way would be to give the node a single timeline that creates each sprite when its turn comes. That would remove the per-sprite delays altogether, but it changes when frames are looked up and when children are added, for the existing countdown too. Shifting the origin of the delays gets the same outcome and leaves the present behaviour alone.

For callers, the two-argument countdownWithTarget and initWithTarget keep their signatures. The first still goes through the second, which now hands over to a three-argument form with 3 as the start. The game passes the shared controller with unpauseGame in several places, and the multiplayer loader passes itself with countdownEnded; all of these use the two-argument form, so they keep the full countdown with sound. Anyone who wants the short version picks the three-argument form deliberately.

Two details deserve care. The first index must be set before any sprite is created, because createSprite now reads it; initWithTarget assigns it ahead of the loop. The class comment also states fixed times and four sprites, which holds only for the full countdown, so it has to describe times relative to the start. The deadline for having a parent matters most: it falls from 2.25 seconds to 0.75 for GO alone, so a caller who creates a short countdown and adds it late has less room.

A test should pin the full countdown first: four children, the sound requested once, the callback at 1.75 seconds and removal at 2.25. Then a start of 1 should give two children, no sound and a callback at 0.75, and a start of 0 should give one child and a callback at 0.25. Starts of 7 and -2 should match 3 and 0 respectively, which covers both ends of the clamping.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Plays a 3-2-1-GO countdown at the half-window point, calls back a target, and removes itself.
-/// initWithTarget starts the countdown sound and creates four hidden child sprites at scale 2.
-/// Sprite i waits 0.5·i seconds and becomes visible, then fades in over 0.15 s and out over 0.35 s
-/// while shrinking to zero over 0.5 s, then hides, so GO appears at 1.5 s. In parallel the node
-/// itself waits 1.75 s and performs the target's selector with no argument. It then waits 0.5 s and
-/// removes itself from its parent with cleanup, so it needs a parent before that 2.25 s mark.
+/// It starts at 3 unless a lower start number is given; 0 plays GO alone.
+/// initWithTarget creates one hidden child sprite at scale 2 for each step that is played. It starts
+/// the countdown sound only for the full countdown, so a shortened one is silent.
+/// The played steps become visible 0.5 s apart, the first one at once. Each fades in over 0.15 s and
+/// out over 0.35 s while shrinking to zero over 0.5 s, then hides. In parallel the node itself waits
+/// until 0.25 s after GO appears and performs the target's selector with no argument. It then waits
+/// 0.5 s and removes itself from its parent with cleanup, so it needs a parent before that mark:
+/// 2.25 s for the full countdown, 0.5 s less for each number left out.
 /// </summary>
 public class Countdown321Object : CCNode 
 {
@@ -12,6 +15,14 @@
 	
 	private object _target;
 	private SEL _selector;
+	
+	// Index of GO, which is also the highest number that can be shown.
+	private const int LastIndex = 3;
+	private const float StepDuration = 0.5f;
+	// Time between GO appearing and the target being called.
+	private const float CallbackLag = 0.25f;
+	
+	private int _firstIndex;
 	
 	public string getSpriteName (int index)
 	{
@@ -30,6 +41,21 @@
 		#endregion
 	}
 	
+	private int indexForNumber (int number)
+	{
+		if (number > LastIndex)  {
+			return 0;
+		} else if (number < 0)  {
+			return LastIndex;
+		}
+		return LastIndex - number;
+	}
+	
+	private float delayForIndex (int index)
+	{
+		return StepDuration * (index - _firstIndex);
+	}
+	
 	public CCSprite createSprite (int index)
 	{
 		var screenSize = CCDirector.sharedDirector ().winSize ();
@@ -42,7 +68,7 @@
 		base.addChild (sprite);
 		sprite.scale = 2f;
 		sprite.visible = false;
-		var delay = CCDelayTime.actionWithDuration ((0.5f * index));
+		var delay = CCDelayTime.actionWithDuration (this.delayForIndex (index));
 		var show = CCCallFuncN.actionWithTarget (this, new SEL ("showCallback"));
 		var hide = CCCallFuncN.actionWithTarget (this, new SEL ("hideCallback"));
 		var scale = CCScaleTo.actionWithDuration (0.5f, 0f);
@@ -59,19 +85,31 @@
 		return (Countdown321Object)new Countdown321Object ().initWithTarget (target, selector).autorelease ();
 	}
 	
+	public static Countdown321Object countdownWithTarget (object target, SEL selector, int startNumber)
+	{
+		return (Countdown321Object)new Countdown321Object ().initWithTarget (target, selector, startNumber).autorelease ();
+	}
+	
 	public virtual object initWithTarget (object target, SEL selector)
+	{
+		return this.initWithTarget (target, selector, LastIndex);
+	}
+	
+	public virtual object initWithTarget (object target, SEL selector, int startNumber)
 	{
 		
 		#region region_1
 						if (base.init () != null) {
 							_target = target;
 							_selector = selector;
-							SoundManager.sharedManager ().playSound ("gs_countdown.mp3", false);
-							this.createSprite (0);
-							this.createSprite (1);
-							this.createSprite (2);
-							this.createSprite (3);
-							var rhythmDelay = CCDelayTime.actionWithDuration (1.75f);
+							_firstIndex = this.indexForNumber (startNumber);
+							if (_firstIndex == 0)  {
+								SoundManager.sharedManager ().playSound ("gs_countdown.mp3", false);
+							}
+							for (int index = _firstIndex; index <= LastIndex; index++)  {
+								this.createSprite (index);
+							}
+							var rhythmDelay = CCDelayTime.actionWithDuration (this.delayForIndex (LastIndex) + CallbackLag);
 							var finishDelay = CCDelayTime.actionWithDuration (0.5f);
 							base.runAction (CCSequence.actions (rhythmDelay, CCCallFunc.actionWithTarget (this, new SEL ("callCallback")), finishDelay, CCCallFunc.actionWithTarget (this, new SEL ("finished"))));
 						}
